Emptied or whitespace-only boxes in the custom user notification table's filter still count as filter values. The title, content and two activity date fields hand on whatever blank text they receive, so a listing with nothing to search for can still cost a text comparison per notification, including over the message content. Blank input in these four fields should mean the same as a field never filled in, and read back as null, so the listing does no work for it. A search for spaces alone therefore stops being a search. Any other text must arrive exactly as typed.

The filter model is what the admin table fills in each time somebody opens, pages, sorts or searches the notification list, so whatever it holds decides how much work that listing does. The title, content, active-from and active-to fields are plain auto-properties of type string. They keep any value they are given, and that includes an empty string or a run of spaces.

That leaves three ways to say that nothing is being searched for: null, which is what an untouched property holds, an empty string, which is what a cleared box can send, and whitespace, which is what a stray press of the space bar leaves behind. Only the first is unambiguous. The other two look like real criteria to any code that asks merely whether the property is null, and whitespace also gets past a check for null or empty.

The cost comes from what happens next. The filter is passed to BuildNotificationTableFilter, and a repository method takes the same type. Those probably turn a set text field into a contains-style comparison. A contains comparison with an empty string matches every non-null value, so it narrows nothing, yet the database still has to evaluate it on each notification. Content is the worst case, since it is the message body and probably the longest text in the record. I still have to check how strictly each consumer tests for blank values, but the model should not depend on every one of them being strict.

Take a concrete input. Today, if Name is assigned three spaces, reading Name gives three spaces, and a consumer testing for null or empty goes on to compare titles with them. If Content is assigned an empty string, reading it gives an empty string, and a consumer testing only for null adds a condition over the content that excludes next to nothing. With the new setters both properties read back as null, and both consumers skip the comparison.

The opposite input matters just as much. If Name is assigned the word promo with one space on either side, it reads back today with both spaces, and it does so afterwards as well. I deliberately do not trim. Trimming would change which notifications a real search finds, and that is a different decision from avoiding useless work. Somebody may be relying on a leading space to match the start of a word.

I considered putting the check where the query is built. That is the obvious alternative, but the filter type goes to both a provider and a repository, so the rule would have to be written at least twice and remembered by the next consumer too. Placing it in the setters means a blank value never exists in the model, whichever path reads it and however the value got there, whether through binding, deserialisation or a direct assignment.

Another option is a separate property telling consumers whether there is any text to search for. It would help only code that is changed to ask, and a new public property on a table filter class could well be picked up by whatever reads the attributes on these classes and appear as an extra field. Private backing fields and one private static method avoid that risk and leave the public surface exactly as it is.

The two date fields deserve the same treatment, though for a slightly different reason. Each holds a whole date range as one string, so a blank value probably means an attempt to split or parse text that has no dates in it. As null, it is simply an unset range. I do not look inside a non-blank range or judge its format, because that belongs to the code that interprets it. A malformed range passes through just as it does today.

Null is a safe value to settle on because it is not new to consumers. All four auto-properties already start out as null when nobody assigns them, so any code reading the filter has to cope with null for a table opened without a search. Choosing the empty string as the single blank form would be the riskier direction, since a consumer that tests only for null would then see a criterion in every unfiltered listing.

There is one difference that a caller can notice. Code that assigns an empty or whitespace string and reads the property back now gets null. A search box refilled from the model is therefore empty rather than holding the spaces that were typed. A title search for spaces alone, which might today pick out titles containing a space, becomes an unfiltered listing. I think that is what an administrator expects, and the request asks for it, but it is a change in result and not only in speed.

The attributes stay on the properties with the same arguments, and the property names and types do not change, so anything that finds the fields by name or by attribute still finds them. The accessors are written as ordinary blocks, which keeps them free of newer language syntax. IsNullOrWhiteSpace is part of the standard string type, so no new import is needed. The check itself is trivial and runs once per assignment, against a comparison that can run once per notification.

The comments have to follow. The note above the activity dates says that each is a range in a single string and that the two are filtered separately. That remains true, and I extend it with the blank rule. The summary at the top of the source gets the same rule in a sentence, because someone adding another text filter should know that it is expected to behave this way.

A test should pin the four properties one by one, since each has its own setter and a wrong backing field would be easy to miss. For each, null, an empty string, spaces and a tab should all read back as null, while text with surrounding spaces should come back character for character. Assigning a real value and then a blank one should end at null, so that a cleared search does not keep the old text. One further case should set all four to different values and confirm that none overwrites another.

@@ -3,6 +3,8 @@
  * its cycle, type, response type and access level fields as nullable enums, with choice lists
  * drawn from those enums. The rows hold the same four fields as strings, so each row carries text
  * while filtering works on enum values. The content column starts hidden.
+ * The text and date range filters store blank input as null, so that an emptied search box never
+ * counts as a condition to be checked against every notification.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,25 +27,82 @@
 		[WymuszonyTypEdytora(TypEdytora.Liczba)]
 		public long? Id { get; set; }
 
+		private string _name;
+
+		/// <summary>
+		/// Blank text is stored as null, so an emptied box asks for no title comparison. Any other
+		/// text is kept exactly as typed, surrounding spaces included.
+		/// </summary>
 		[FriendlyName("Tytuł")]
 		[WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-		public string Name { get; set; }
-
+		public string Name
+		{
+			get
+			{
+				return _name;
+			}
+			set
+			{
+				_name = BlankToNull(value);
+			}
+		}
+
+		private string _content;
+
+		/// <summary>
+		/// Blank text is stored as null here too. Searching message bodies is the costliest of the
+		/// text filters, so it should only happen when there is something to look for.
+		/// </summary>
 		[FriendlyName("Treść")]
 		[WymuszonyTypEdytora(TypEdytora.PoleTekstowe)]
-		public string Content { get; set; }
+		public string Content
+		{
+			get
+			{
+				return _content;
+			}
+			set
+			{
+				_content = BlankToNull(value);
+			}
+		}
+
+		private string _activeFrom;
 
 		/// <summary>
 		/// Each activity date filter is a date range held as a single string, so the from and to
-		/// dates are filtered separately.
+		/// dates are filtered separately. A blank range is stored as null; the format of any other
+		/// value is not checked here.
 		/// </summary>
 		[FriendlyName("Aktywny od")]
 		[WymuszonyTypEdytora(TypEdytora.DateRange)]
-		public string ActiveFrom { get; set; }
+		public string ActiveFrom
+		{
+			get
+			{
+				return _activeFrom;
+			}
+			set
+			{
+				_activeFrom = BlankToNull(value);
+			}
+		}
+
+		private string _activeTo;
 
 		[FriendlyName("Aktywny do")]
 		[WymuszonyTypEdytora(TypEdytora.DateRange)]
-		public string ActiveTo { get; set; }
+		public string ActiveTo
+		{
+			get
+			{
+				return _activeTo;
+			}
+			set
+			{
+				_activeTo = BlankToNull(value);
+			}
+		}
 
 		[FriendlyName("Cykl komunikatu")]
 		[WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
@@ -68,6 +127,15 @@
 		[WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
 		[SlownikZEnuma(typeof(AccesLevel))]
 		public AccesLevel? AccessLevel { get; set; }
+
+		/// <summary>
+		/// Gives every blank filter text the value of a field that was never filled in. The text is
+		/// not trimmed otherwise, because that would change what a real search finds.
+		/// </summary>
+		private static string BlankToNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
 	}
 	
 	[FriendlyName("Komunikaty")]
